The grid editor's button tooltips all talk about "bands", while the editor's own captions say Rows and Columns. Someone working on columns reads "Make all bands the same size" and has to work out that this means column widths. Please make row and column wordings available for all six button tooltips (Insert, Delete, Even, Clear, Auto, Add), each under its present name followed by Row or Column, so the editor can show text that fits what is being edited. Each wording must be translatable by itself, and the present band tooltips must keep their names and texts.

The GridEditor resources give each of the six buttons one tooltip, and every one of those texts is written around the word "band". Insert says "Insert a new band at the selection", Delete says "Delete the selected bands", Even says "Make all bands the same size", and Clear, Auto and Add follow the same pattern. The captions beside them use different words altogether: "Rows" and "Columns". Nothing in these strings tells a user that a band is one or the other.

The cause is that the tooltips are worded for code that treats rows and columns alike. That is a sensible view inside a grid engine, but a poor one for a person hovering over a button. The dialog probably has one set of buttons serving both directions, so one neutral text per button was the cheapest thing to write. The cost is that the text is least helpful exactly where the two directions differ.

Even shows this best. With the columns in front of the user, the only text available is "Make all bands the same size". Size here means width, and the user has to infer it. With the new strings, the editor can ask for ToolTip_btnEvenColumn and get "Make all columns the same width", or ToolTip_btnEvenRow and get "Make all rows the same height". Those are the fallback texts; a translation, where one exists, takes their place.

Insert is the simpler example. Today the lookup gives "Insert a new band at the selection" whichever direction is being edited. Afterwards ToolTip_btnInsertRow gives "Insert a new row at the selection" and ToolTip_btnInsertColumn gives "Insert a new column at the selection", while ToolTip_btnInsert still gives the sentence it gives now. The caller chooses, because only the caller knows which direction is active.

The obvious shorter route is one text with a placeholder, such as "Insert a new {0} at the selection", filled with a noun. I reject that for two reasons. The sentences do not differ only in the noun: Even needs height for rows and width for columns. And in many languages the article, the adjective and the verb phrase change with the gender, case or number of the noun, so a translator given a hole in the sentence often cannot produce correct text. Full sentences cost more lines but can all be translated.

A second shortcut would be a helper that takes a flag and returns the matching string, with the lookup inside the helper. That does not fit how lookups work here. Each getter hands its own MethodBase to StringsManager.GetString, and that is what identifies the entry. A lookup made from a shared helper would present the helper as the entry for every text. So each wording needs its own property whose getter makes its own call, which is also the shape every neighbouring entry already has.

I also considered rewording the existing tooltips in place, for example to "Insert a new row or column at the selection". That would need no choice by the caller, but it is still vague at the moment the user needs it to be exact, and it would leave the English text out of step with any translation already supplied under the same name. Leaving the six present entries alone means that whoever reads them today gets the same result.

For names I put Row or Column at the very end, after the present name. The comment at ToolTip_btnInsert says that each tooltip pairs with the caption of the same suffix, and that rule would become false if it were left as it stands, since there is no caption called InsertRow. I extend the comment so it explains the extra ending. With that, ToolTip_btnInsert, ToolTip_btnInsertRow and ToolTip_btnInsertColumn sit together in order, and a reader can predict the other fifteen names from these three.

The wording has to promise no more than the present texts do. Insert still speaks of the selection, Auto still says the result is based on child controls, and Add still says the new item goes to the collection. Only the noun changes, except in Even, where size becomes height or width. Clear needs the most care: "Remove all rows" is true only if the button empties the direction being edited and leaves the other alone. I expect that is what it does, but it has to be checked in the dialog before that text is shown there, and the same goes for Auto.

The captions "Rows" and "Columns" now matter more than before. If a translator picks one word for the caption and another for the tooltips, the mismatch I am removing in English comes back in that language. So I note at both captions that the tooltips ending in Row or Column use the same term. The class documentation also gains a remark that says what a band is and that three wordings exist, because that is where somebody preparing translations would start reading.

Translations are the main consequence outside this code. The new entries have new names, so existing translated resources will have nothing for them, and the lookup probably falls back to the English text passed in the call. If the dialog starts using the new strings before the translations arrive, a localized designer would probably show English tooltips among translated captions. That is a reason to supply the translations before or together with the switch in the dialog, and a reason to keep the band wordings available until then.

Nothing changes for users from the strings alone. The dialog has to pick the Row or Column entry when the active direction changes, and set the tooltips again at that moment instead of once when it opens. That is a separate step in the dialog's own code, and I would rather have the vocabulary settled first. Because the present properties keep their names, types and texts, code that uses them compiles and behaves as it does now, whether or not the dialog has moved over.

A test should pin down the structure as well as a few sentences. Under an English UI culture, for each of the suffixes Insert, Delete, Even, Clear, Auto and Add, it can find the public static property by reflection, then the same name with Row and with Column, and require that all three exist and return text that is not empty. The Row text should contain "row" and not "band", and the Column text should contain "column" and not "band". That catches the likeliest mistake in such repetitive code, which is a row sentence pasted into a column property.

On top of that I would check exact texts for Even, since it is the one pair that differs by more than the noun: "Make all rows the same height" and "Make all columns the same width". I would also check that ToolTip_btnInsert still returns "Insert a new band at the selection", to fix the promise that the neutral wording stays. Translated resources deserve a similar completeness check, so that a language offering one of the three wordings offers the other two as well.

@@ -227,6 +227,12 @@
         /// <summary>
         /// Provides resources for the GridEditor.
         /// </summary>
+        /// <remarks>
+        /// A band is a row or a column of the grid. Each button tooltip exists in three wordings:
+        /// a neutral one that says "band", one for rows and one for columns. The editor should
+        /// prefer the row or column wording whenever it knows which of the two is being edited.
+        /// A translation should supply all three.
+        /// </remarks>
         public static class GridEditor
         {
             /// <summary>
@@ -303,7 +309,8 @@
             public static string ToolTip_btnInsert
             {
                 // Each tooltip pairs with the caption of the same suffix above: Insert, Delete,
-                // Even, Clear, Auto and Add. Keep pairs consistent when translating.
+                // Even, Clear, Auto and Add. A further Row or Column at the end of the name marks
+                // the wording for that kind of band. Keep pairs consistent when translating.
                 get
                 {
                     return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Insert a new band at the selection", null);
@@ -311,6 +318,31 @@
             }
 
             /// <summary>
+            /// Looks up a localized string similar to "Insert a new row at the selection".
+            /// </summary>
+            public static string ToolTip_btnInsertRow
+            {
+                // The row and column wordings are full sentences, not one text with a placeholder
+                // for the noun. Articles and endings around the noun change in many languages, so
+                // a translator needs the whole sentence.
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Insert a new row at the selection", null);
+                }
+            }
+
+            /// <summary>
+            /// Looks up a localized string similar to "Insert a new column at the selection".
+            /// </summary>
+            public static string ToolTip_btnInsertColumn
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Insert a new column at the selection", null);
+                }
+            }
+
+            /// <summary>
             /// Looks up a localized string similar to "Delete the selected bands".
             /// </summary>
             public static string ToolTip_btnDelete
@@ -322,6 +354,28 @@
             }
 
             /// <summary>
+            /// Looks up a localized string similar to "Delete the selected rows".
+            /// </summary>
+            public static string ToolTip_btnDeleteRow
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Delete the selected rows", null);
+                }
+            }
+
+            /// <summary>
+            /// Looks up a localized string similar to "Delete the selected columns".
+            /// </summary>
+            public static string ToolTip_btnDeleteColumn
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Delete the selected columns", null);
+                }
+            }
+
+            /// <summary>
             /// Looks up a localized string similar to "Make all bands the same size".
             /// </summary>
             public static string ToolTip_btnEven
@@ -333,6 +387,30 @@
             }
 
             /// <summary>
+            /// Looks up a localized string similar to "Make all rows the same height".
+            /// </summary>
+            public static string ToolTip_btnEvenRow
+            {
+                get
+                {
+                    // Says height, where the column wording says width; the neutral wording can
+                    // only say size.
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Make all rows the same height", null);
+                }
+            }
+
+            /// <summary>
+            /// Looks up a localized string similar to "Make all columns the same width".
+            /// </summary>
+            public static string ToolTip_btnEvenColumn
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Make all columns the same width", null);
+                }
+            }
+
+            /// <summary>
             /// Looks up a localized string similar to "Remove all bands".
             /// </summary>
             public static string ToolTip_btnClear
@@ -343,6 +421,30 @@
                 }
             }
 
+            /// <summary>
+            /// Looks up a localized string similar to "Remove all rows".
+            /// </summary>
+            public static string ToolTip_btnClearRow
+            {
+                get
+                {
+                    // Promises that only rows go. Do not show it for an action that removes the
+                    // columns as well.
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Remove all rows", null);
+                }
+            }
+
+            /// <summary>
+            /// Looks up a localized string similar to "Remove all columns".
+            /// </summary>
+            public static string ToolTip_btnClearColumn
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Remove all columns", null);
+                }
+            }
+
 
             /// <summary>
             /// Looks up a localized string similar to "Create bands based on child controls".
@@ -356,6 +458,28 @@
             }
 
             /// <summary>
+            /// Looks up a localized string similar to "Create rows based on child controls".
+            /// </summary>
+            public static string ToolTip_btnAutoRow
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Create rows based on child controls", null);
+                }
+            }
+
+            /// <summary>
+            /// Looks up a localized string similar to "Create columns based on child controls".
+            /// </summary>
+            public static string ToolTip_btnAutoColumn
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Create columns based on child controls", null);
+                }
+            }
+
+            /// <summary>
             /// Looks up a localized string similar to "Add a new band to the collection".
             /// </summary>
             public static string ToolTip_btnAdd
@@ -366,6 +490,28 @@
                 }
             }
 
+            /// <summary>
+            /// Looks up a localized string similar to "Add a new row to the collection".
+            /// </summary>
+            public static string ToolTip_btnAddRow
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Add a new row to the collection", null);
+                }
+            }
+
+            /// <summary>
+            /// Looks up a localized string similar to "Add a new column to the collection".
+            /// </summary>
+            public static string ToolTip_btnAddColumn
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Add a new column to the collection", null);
+                }
+            }
+
 
             /// <summary>
             /// Looks up a localized string similar to "OK".
@@ -385,6 +531,8 @@
             {
                 get
                 {
+                    // The tooltips ending in Row speak of the same thing. A translation should use
+                    // the same term in both places.
                     return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Rows", null);
                 }
             }
@@ -396,6 +544,8 @@
             {
                 get
                 {
+                    // The tooltips ending in Column speak of the same thing. A translation should
+                    // use the same term in both places.
                     return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Columns", null);
                 }
             }
